The ranking row on the boss screen spells out its top-three treatment three times over. Each of the first three places has its own copy of the same sprite and label handling, differing only in a sprite name, and the rank number is written in two places. Changing how placed rows look, or which ranks get a place image, means keeping every copy in step, and a missed one leaves a recycled row wrong. Make the rank presentation be stated once, with the place images easy to see and extend. Every rank must look exactly as it does today.

OnData decides how the rank appears through a chain of four branches. Ranks 1, 2 and 3 each assign a sprite name, activate the sprite's game object and deactivate the number label's game object. The final branch does the reverse and writes the number. The three placed branches are identical apart from "text_1st", "text_2nd" and "text_3rd", so what looks like logic is really a small list of names wrapped in repeated statements.

The cost of that shape is in maintenance, not in what a player sees now. The rule that the sprite and the label are never visible together is written only in comments; in the code it emerges from four pairs of SetActive calls that happen to agree. If someone adds a branch or adjusts one and forgets half of a pair, the row keeps whatever visibility the previous binding left behind. The list is set up with Initialize<BossPlayerItem>(5), and its rows are probably reused for different entries, so that kind of slip would show up as a stale image or a missing number.

There is also a smaller duplication around the number itself. The label text is assigned near the top of OnData for every rank, and then assigned again with the same expression in the last branch. The second assignment has no effect, because infoData does not change in between. It only makes a reader wonder whether the two are meant to differ, and it is one more spot to remember if the number ever gets a different format.

I want the place images to be data and the visibility to follow from a single condition. An ordered array of sprite names holds the three values, with the first entry belonging to rank 1. A private method on the row writes the number, works out whether the current rank has an entry, picks the sprite name when it does, and then sets both game objects from that one boolean, the label taking the negated value. With that, the two can no longer disagree, and giving another rank an image is a matter of appending a name, provided the atlas has such a sprite.

A switch on the rank that only chooses the sprite name would also remove most of the repetition, but it would still need a case per place and a marker for having no image. Building the name from the number does not work cleanly either, since the suffixes are st, nd and rd and would need their own mapping. The array matches what actually varies here: consecutive ranks starting at 1, each with one name. A dictionary would buy support for gaps that the ranking does not have.

The bounds deserve care, because an index replaces equality tests. The condition requires rankIndex to be at least 1 and at most the array length, and the lookup subtracts 1. Zero or a negative rank therefore never reaches the array and falls to the plain number, which is where the last branch sends it at present. The method reads rankIndex from infoData directly instead of taking it as a parameter, so it does not have to restate the field's type, and it relies on infoData being assigned just before the call.

Taking rank 2 as an example, the present code sets the label text to "2", takes the second branch, sets the sprite name to "text_2nd", shows the sprite and hides the label. In the new form the label text is "2", the condition holds because 2 is within 1 to 3, entry 1 of the array is "text_2nd", the sprite is shown and the label hidden. For rank 4, the present code writes "4" twice, hides the sprite and shows the label. The new form writes "4" once, finds 4 above the length of 3, leaves the sprite name alone, and ends with the same visibility.

I keep writing the number for placed ranks even though the label is hidden, so the label's text is the same as today for every rank. The one difference in sequence is that the rank is presented before the name and count are filled in, where the sprite work used to come after them. All of it happens within the same OnData call, so I do not expect that to be noticeable. The name and the formatted count keep their current expressions, and the class comment should point to the array as the place where the special ranks are defined.

A test should bind ranks 1, 2 and 3 and check the sprite name and both visibilities, then bind 4 and 0 and expect only the number. The most valuable case reuses one row: bind rank 1, then rank 4, then rank 3, and check after each step that exactly one of the sprite and the label is active. That pins both edges of the range as well as the undoing of earlier state.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking row for a RankMsgInfoData: the rank number, the owner name and the detail
- * value converted to int and passed through formatRound. Ranks 1, 2 and 3 show a place sprite in
- * place of the number label; every other rank hides the sprite and shows the number.
+ * value converted to int and passed through formatRound. Ranks with an entry in PlaceSprites
+ * (1, 2 and 3) show that sprite in place of the number label; every other rank hides the sprite
+ * and shows the number.
  */
 using Assets.Scripts.Core.Utils;
 using Assets.Scripts.Core.World.UI;
@@ -22,6 +23,14 @@
         private UILabel countLabel;
         private UISprite sprite_Rank;
 
+        // Place sprites in rank order: the first entry belongs to rank 1.
+        private static readonly string[] PlaceSprites =
+        {
+            "text_1st",
+            "text_2nd",
+            "text_3rd"
+        };
+
         private RankMsgInfoData infoData;
 
         public BossPlayerItem()
@@ -38,6 +47,22 @@
             countLabel = FindChildComponent<UILabel>("Label_rankCount");
         }
 
+        // Shows either the place sprite or the rank number of the current infoData, never both.
+        private void ShowRank()
+        {
+            // Set for every rank, though the label is hidden when a place sprite is shown.
+            noLabel.text = infoData.rankIndex + "";
+
+            bool hasPlaceSprite = infoData.rankIndex >= 1 && infoData.rankIndex <= PlaceSprites.Length;
+            if (hasPlaceSprite)
+            {
+                sprite_Rank.spriteName = PlaceSprites[infoData.rankIndex - 1];
+            }
+            // Both states are set on every bind, so a recycled row keeps nothing of its last rank.
+            sprite_Rank.gameObject.SetActive(hasPlaceSprite);
+            noLabel.gameObject.SetActive(!hasPlaceSprite);
+        }
+
         protected override void OnData()
         {
             base.OnData();
@@ -47,38 +72,10 @@
                 return;
             }
             infoData = (RankMsgInfoData)Data;
-            // Set for every rank, though ranks 1 to 3 hide the label below.
-            noLabel.text = infoData.rankIndex + "";
+            ShowRank();
             nameLabel.text = infoData.ownerName;
             // detailVal is converted to int before formatting.
             countLabel.text = DataTypeHelper.formatRound((int)infoData.detailVal);
-
-            // Ranks 1 to 3 differ only by sprite name; the else branch undoes their sprite and
-            // label state when a recycled row gets a lower rank.
-            if (infoData.rankIndex == 1)
-            {
-                sprite_Rank.spriteName = "text_1st";
-                sprite_Rank.gameObject.SetActive(true);
-                noLabel.gameObject.SetActive(false);
-            }
-            else if (infoData.rankIndex == 2)
-            {
-                sprite_Rank.spriteName = "text_2nd";
-                sprite_Rank.gameObject.SetActive(true);
-                noLabel.gameObject.SetActive(false);
-            }
-            else if (infoData.rankIndex == 3)
-            {
-                sprite_Rank.spriteName = "text_3rd";
-                sprite_Rank.gameObject.SetActive(true);
-                noLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                sprite_Rank.gameObject.SetActive(false);
-                noLabel.gameObject.SetActive(true);
-                noLabel.text = infoData.rankIndex + "";
-            }
         }
     }
 }
